A projectile's facing comes from how far it moved since the last frame, not from its flight path. It has no flight heading until it first moves. If game time stands still while a tracked target shifts, it turns sideways. It also never arrives: on the update that completes it, it stays at the last in-flight position, and a zero-length flight never moves at all.

Projectiles should face along their arc at every moment, starting at launch, and finish at the end point facing the way they come in. The arc must never dip below its path outside the flight window. Completion timing must not change.

Today the pose is worked out in two unrelated ways. The position is a function of the flight: a lerp between StartPos and EndPos at lt, raised by ArcHeight times a sine. The rotation is a function of history: pointingDir is the new position minus wherever the visual stands now. So the facing depends on frame rate, on where the visual was before, and on anything that moves the path between two updates, although the path itself already defines a direction at every lt.

Take a start of (0,0,0), an end of (10,0,0) and an ArcHeight of 2. If the first update falls at lt = 0 and the visual already stands at the start, the position check finds no difference and the rotation is left alone, so the shot shows whatever orientation it was created with. The slope of the arc at that point is (10, 6.28, 0), about 32 degrees above the horizontal, and that is what it ought to show from the outset.

The tracked case is worse. Suppose game time is held at lt = 0.5 and the target moves from (10,0,0) to (10,0,4). The computed position goes from (5,2,0) to (5,2,2), so the step is (0,0,2) and the projectile turns a full 90 degrees to the side. The direction of the path at the halfway point is (10,0,4), a turn of roughly 22 degrees. The position still shifts with the target, which is right for a tracked shot; only the heading misreads that shift as flight.

The ending has a separate cause. Once CurrentFractionalGameTime is past EndTime, Complete is set, and the branch that tests it returns before anything is written to the transform. The assignment to lt just before that return has no effect. With a window of 0 to 100 ticks and updates at 90 and 105, the visual stays at (9, 0.62, 0), the pose from tick 90. A zero-length window returns even earlier, so that projectile completes without leaving the place where it was put.

I want one routine that poses the visual for a given fraction of the path, used both in flight and on landing. The heading is the derivative of the position with respect to lt: EndPos minus StartPos, plus ArcHeight times pi times the cosine of pi times lt on the y axis. For the example at lt = 0.25 that gives (10, 4.44, 0), about 24 degrees up, whatever the previous frame was. On landing, the fraction is 1, so the position is (10,0,0) and the heading is (10, -6.28, 0), the mirror of the launch angle.

I could keep the step-based heading and merely skip it while time stands still, but the target's movement would still leak into the facing during normal flight, and the launch frame would still have no step to use. Sampling the path slightly ahead would work, but it needs a step size and a special case at the end. The sine has a simple exact slope, so neither is worthwhile.

Landing passes exactly 1 rather than relying on the ratio, because a hit time earlier than the start time makes the window negative and the ratio then falls below 1. The fraction also has to be clamped. Lerp limits it to 0..1 by itself but the sine does not, so an lt of -0.25 currently holds the visual horizontally at the start while dropping it by about 0.71 of ArcHeight. The check against a tiny heading stays, since a shot whose start and end coincide has no direction at the top of its arc, and there it should keep the rotation it has. A NaN heading fails that comparison too, so bad input does not reach LookRotation.

Completion itself keeps its timing: strictly after EndTime, or at once for a zero-length window. A projectile that is already complete returns before any posing, so it does not slide along with a target that keeps moving. The battle mode cleans up projectiles whose Complete is set; whether the landing pose is drawn before that depends on the order of the two updates, which still has to be checked.

Tests should pin the landing position and downward heading after an update that overshoots EndTime, the same for a zero-length window, and the launch heading at lt = 0. They should also cover the held-time case with a moving target, expecting the path direction rather than the sideways step. A last one should move the target after completion and expect the visual to stay put.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile visual along an arc from StartPos to EndPos over a window of simulation game
  * time. Each Update can retarget the end point to a tracked object, then works out progress from
- * the time remaining. It lerps the position, lifts it by a sine arc and turns the visual toward
- * its motion. It sets Complete once the time passes EndTime.
+ * the time remaining. It lerps the position, lifts it by a sine arc and turns the visual along the
+ * slope of that arc. Once the time passes EndTime it sets Complete and leaves the visual at the
+ * end point, facing the way it came in.
  */
 using System;
 using EVVONEX.PELMEVEL.RTS;
@@ -34,40 +35,41 @@
         if (TargetGO != null && TrackTarget) {
             EndPos = TargetGO.transform.position + TargetOffset;
         }
-        if (mSimulation.CurrentFractionalGameTime > EndTime) {
+        // The landing pose is final, so a completed projectile stays where it came down.
+        if (Complete)
+            return;
+        // A zero-length window would divide by zero, so the projectile lands at once.
+        long timeLength = (EndTime - StartTime).Ticks;
+        if (mSimulation.CurrentFractionalGameTime > EndTime || timeLength == 0) {
             Complete = true;
-        }
-        // A zero-length window would divide by zero, so the projectile is marked complete at once.
-        long timeLength = (EndTime - StartTime).Ticks;
-        if (timeLength == 0) {
-            Complete = true;
+            PlaceOnPath(1f);
             return;
         }
         // lt is the fraction of the window that has passed: with a start of 0, an end of 100 ticks
         // and a current time of 25, it is 1 - 75/100 = 0.25.
         var lt = 1f - ((float) (EndTime - mSimulation.CurrentFractionalGameTime).Ticks /
                        (float) timeLength);
+        PlaceOnPath(lt);
+    }
+
+    // Puts the visual at the fraction lt of the flight path, facing along the path at that point.
+    private void PlaceOnPath(float lt) {
+        // Lerp limits lt to 0..1 by itself but the sine does not, and would dip below the path.
+        lt = Mathf.Clamp01(lt);
         var newPosition = Vector3.Lerp(StartPos, EndPos, lt);
-        // Once the projectile is complete, its position is no longer updated.
-        if (Complete) {
-            lt = Mathf.Max(lt, -0.5f);
-            return;
-        } else {
-            // sin(pi * lt) is 0 at both ends and 1 halfway, so the peak height is ArcHeight; at lt
-            // = 0.25 it is about 0.71.
-            var h = (float) Math.Sin(Math.PI * lt);
-            newPosition.y += ArcHeight * h;
-        }
+        // sin(pi * lt) is 0 at both ends and 1 halfway, so the peak height is ArcHeight; at lt
+        // = 0.25 it is about 0.71.
+        var h = (float) Math.Sin(Math.PI * lt);
+        newPosition.y += ArcHeight * h;
         var transform = Visual.transform;
 
-        if (transform.position != newPosition) {
-            // The heading is taken from the step between the old and new positions, before the
-            // move is applied.
-            var pointingDir = (newPosition - transform.position).normalized;
-            if (pointingDir.magnitude > 1E-05f) {
-                var rotation = Quaternion.LookRotation(pointingDir);
-                Visual.transform.rotation = rotation;
-            }
+        // The heading is the derivative of the position by lt, so it depends neither on the frame
+        // rate nor on how far a tracked target moved since the last update.
+        var heading = EndPos - StartPos;
+        heading.y += ArcHeight * (float) (Math.PI * Math.Cos(Math.PI * lt));
+        // Without a usable direction the visual keeps the rotation it has.
+        if (heading.magnitude > 1E-05f) {
+            transform.rotation = Quaternion.LookRotation(heading);
         }
         if (newPosition.IsNaN())
             return;
